The expeditions debug panel spells out the same content manager lookup for the expedition model in all thirteen places that need it. The star, energy and dynamite buttons also repeat the whole resource manager call, and the "debug" spend reason is typed out four times. The differences that matter, which resource and how much, are buried in long, nearly identical lines, and a change to the lookup or the reason has to be made many times over. Please remove this repetition so each button states only what is specific to it. Every button must behave exactly as it does today.

Every handler I am looking at starts from the same expression, GameSession.ContentManager.GetModel<ExpeditionModel>(). Some store the result in a local, some chain a null-conditional call onto it, and OpenExpeditions calls Enter on it directly. That makes thirteen copies of one lookup. Six resource buttons go further and repeat the path through ResourcesManager as well, so AddStar and AddDynamite differ only in the enum-like value near the end of a long line. Four spend calls also carry their own "debug" literal.

None of this is wrong at run time; the cost is in reading and changing it. To see that RemoveEnergy takes 5 while AddEnergy gives 200, I have to scan past an identical prefix. If the reason string or the way the model is fetched ever changes, a missed copy would leave one button quietly different from the rest. A new resource button would most likely be made by copying yet another full line.

I want three small private pieces. A Model property performs the lookup, a SpendReason constant holds the string, and an AddResource and SpendResource pair takes a resource and an amount. The property stays a plain expression and stores nothing, so each access asks the content manager again, just as each handler does now. Holding the model in a field would be shorter to use, but it could go stale if the manager later returns another instance or none, and that would change behaviour.

I also consider one helper that takes a delegate and runs it only when a model exists. It would cover the guards in Clear and SetCurrentLevel too, but it would wrap ordinary statements in lambdas and still leave the resource buttons long. It would not suit OpenExpeditions either, which has no null check today. A property that simply returns whatever the manager returns leaves each handler in charge of its own null policy, so the == null guards and the m?.ExpeditionSession check keep their present meaning.

Two examples show the equivalence. With a model loaded, RemoveEnergy now calls SpendResource on the manager with ExpeditionResource.Energy, 5 and "debug"; afterwards it passes Energy and 5 to the private method, which makes the same manager call with the same three values. With no model loaded, AddStar does nothing today because ?. stops the chain, and it still does nothing because the same operator sits in AddResource. OpenExpeditions with no model fails with a null reference in both forms, since Model.Enter() has no guard either.

RemoveAllEnergy is the one spend button I keep off the shared method. Its amount comes from model.ResourcesManager.Energy.GetCurrent(), so it needs the model in hand before it can name an amount, and routing it through the helper would mean a null check of its own plus a second lookup. It keeps its local and its ?. call, and only takes the lookup and the reason from the shared members. SkipTutorial and the other handlers with a local keep theirs for the same reason: one lookup per click, then work on that one instance.

The local in OpenMatch3 looks unused, and I am tempted to drop it. Removing it would also remove a call to the content manager, which is probably harmless but is a separate question, so it only switches to the property. The helper signatures take ExpeditionResource and int. The amounts passed are the literals 1, 200 and 5, so int fits. I take ExpeditionResource to be an enum, or at least the type of its own members, which the compiler will settle at once.

The public handler names, their attributes and the SelectedLevelInput field stay as they are, which matters because buttons are probably bound to them by name. The new members are all private, so the panel's public surface does not grow. A test worth having would click each resource button with a model present and pin the resource, the amount and, for the spends, the "debug" reason; a second would click them with no model and expect no exception. The pairing to watch most closely is add versus spend, since a swapped helper name would compile without complaint.

@@ -16,12 +16,17 @@
 {
     public class ExpeditionsDebugPanel : DebugMenuPanel
     {
+        private const string SpendReason = "debug";
+
         public InputField SelectedLevelInput;
+
+        // Looked up on every access and never stored; null when no expedition model is loaded.
+        private ExpeditionModel Model => GameSession.ContentManager.GetModel<ExpeditionModel>();
 
         [UIAction]
         public void Clear()
         {
-            var model = GameSession.ContentManager.GetModel<ExpeditionModel>();
+            var model = Model;
             if (model == null)
             {
                 return;
@@ -44,7 +49,7 @@
 
         private void SetCurrentLevel(int index)
         {
-            var model = GameSession.ContentManager.GetModel<ExpeditionModel>();
+            var model = Model;
             if (model == null)
             {
                 return;
@@ -60,7 +65,7 @@
         [UICallback]
         public void SkipTutorial()
         {
-            var m = GameSession.ContentManager.GetModel<ExpeditionModel>();
+            var m = Model;
             // The tutorial manager is reached through the session, so a missing model or a missing
             // session both end the call here.
             if (m?.ExpeditionSession == null)
@@ -75,58 +80,69 @@
         [UICallback]
         public void AddStar()
         {
-            GameSession.ContentManager.GetModel<ExpeditionModel>()?.ResourcesManager.AddResource(ExpeditionResource.Stars, 1);
+            AddResource(ExpeditionResource.Stars, 1);
         }
 
         [UICallback]
         public void RemoveStar()
         {
-            GameSession.ContentManager.GetModel<ExpeditionModel>()?.ResourcesManager.SpendResource(ExpeditionResource.Stars, 1, "debug");
+            SpendResource(ExpeditionResource.Stars, 1);
         }
 
         [UICallback]
         public void AddEnergy()
         {
-            GameSession.ContentManager.GetModel<ExpeditionModel>()?.ResourcesManager.AddResource(ExpeditionResource.Energy, 200);
+            AddResource(ExpeditionResource.Energy, 200);
         }
             
         [UICallback]
         public void RemoveEnergy()
         {
             // Removes 5 energy per click, while AddEnergy grants 200.
-            GameSession.ContentManager.GetModel<ExpeditionModel>()?.ResourcesManager.SpendResource(ExpeditionResource.Energy, 5, "debug");
+            SpendResource(ExpeditionResource.Energy, 5);
         }
         
         [UICallback]
         public void RemoveAllEnergy()
         {
-            var model = GameSession.ContentManager.GetModel<ExpeditionModel>();
+            var model = Model;
             // Spends exactly the current amount, bringing energy to zero.
-            model?.ResourcesManager.SpendResource(ExpeditionResource.Energy, model.ResourcesManager.Energy.GetCurrent(), "debug");
+            model?.ResourcesManager.SpendResource(ExpeditionResource.Energy, model.ResourcesManager.Energy.GetCurrent(), SpendReason);
         }
         
         [UICallback]
         public void AddDynamite()
         {
-            GameSession.ContentManager.GetModel<ExpeditionModel>()?.ResourcesManager.AddResource(ExpeditionResource.Dynamite, 1);
+            AddResource(ExpeditionResource.Dynamite, 1);
         }
 
         [UICallback]
         public void RemoveDynamite()
         {
-            GameSession.ContentManager.GetModel<ExpeditionModel>()?.ResourcesManager.SpendResource(ExpeditionResource.Dynamite, 1, "debug");
+            SpendResource(ExpeditionResource.Dynamite, 1);
+        }
+
+        // Both resource helpers do nothing when no expedition model is loaded.
+        private void AddResource(ExpeditionResource resource, int amount)
+        {
+            Model?.ResourcesManager.AddResource(resource, amount);
+        }
+
+        private void SpendResource(ExpeditionResource resource, int amount)
+        {
+            Model?.ResourcesManager.SpendResource(resource, amount, SpendReason);
         }
         
         [UICallback]
         public void OpenExpeditions()
         {
-            GameSession.ContentManager.GetModel<ExpeditionModel>().Enter();
+            Model.Enter();
         }
         
         [UICallback]
         public void OpenMatch3()
         {
-            var model = GameSession.ContentManager.GetModel<ExpeditionModel>();
+            var model = Model;
             // The context is cast to the expedition-specific type to reach EnterMatch3, and the
             // match starts with a fresh StartBoostersInfo.
             var context = GameSession.Match3ContextKeeper.CreateContext(Match3.Match3ContextType.Expeditions) as Match3.Match3ContextExpeditions;
@@ -138,7 +154,7 @@
         {
             // The UI is cleared before the loader state takes over.
             UiManager.Clear();
-            var model = GameSession.ContentManager.GetModel<ExpeditionModel>();
+            var model = Model;
             var testScene = new ExpeditionsGameState(GameSession, model);
             // Wraps the expedition game state in a loader that shows the model's loading UI path
             // and loads the scene named "TestScene"; the two flags are passed through as true.
